The online coverage of the game server client only deals with a single reply to a request. TCP keeps no message boundaries, so two replies can be waiting by the time the client next polls, and a client that handles one and loses the other would go unnoticed. Please cover that situation: every waiting reply must be raised exactly once, in a check that fails rather than hangs when one is lost.

The header comment describes the online side as one exchange: the test reads the client's request and writes the reply, and Pump calls Update until that reply is seen. That shows the wire format works for one message at a time. It says nothing about what happens when a second message is already behind the first. A stream socket hands over bytes, not messages, so a reader that takes whatever is available, decodes the first message and throws the rest away would satisfy a single exchange and still lose data in a real game.

I want a second online case where two LobbyEnteredRequest replies are written back to back, with no Update between the two writes. The test drives Update itself, so both are normally waiting on the loopback socket when polling resumes. I keep the usual opening of connecting, pumping until connected, sending one EnterLobbyRequest and reading it on the server side, because the client may only expect a lobby reply after that. Sending two requests and answering each in turn would be the other obvious shape, but it would put a quiet moment between the replies and miss the very situation I care about.

The replies go into a list instead of a single variable, since a variable that is overwritten cannot tell one event from two. With a client that drops the remainder, the list stops at 1, Pump gives up after its 500 polls of 10 ms, about five seconds, and the count assertion reports 2 expected against 1 actual. With a client that handles both, the list reaches 2 and Pump returns early. It does not matter whether one Update raises both events or each takes its own call: the requirement is that none is lost, not how many are handled per poll.

Losing a message is one way to fail; raising one twice is another. Waiting for at least two entries and then calling Update once more gives a surplus event a chance to show up before the count is compared with exactly 2. I also assert that the two entries are not the same object, so a client that raises the first decoded message again in place of the second does not slip through. I don't wait a full Pump for a third event, because that would add about five seconds to every successful run.

Pump can stay as it is: it returns silently on timeout precisely so that the caller's assertions speak. The header comment does need a small correction, because it speaks of one online test and one reply. The listener is stopped in a finally block so that a failed assertion still frees the port. Whether ServerConnection already copes with two waiting messages still has to be checked by running the case; if it does not, the fault belongs there and the test should stand.

@@ -1,7 +1,7 @@
 /*
  * These tests check the game server client in two ways: offline, where a local game starts without
  * any network, and online, against a loopback listener on this machine that plays the server's
- * role. In the online test, the test reads the client's request and writes the reply through the
+ * role. In the online tests, the test reads the client's request and writes the replies through the
  * same ServerConnection read and write methods and the client's own GameDataModel, so both ends
  * use one wire format. Replies are awaited by calling Update repeatedly through Pump rather than
  * by blocking on the socket.
@@ -85,6 +85,44 @@
 			}
 		}
 
+		[ Fact ]
+		public void ServerConnection_RaisesEveryReply_WhenTwoAreWaiting()
+		{
+			TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
+			listener.Start();
+			try
+			{
+				int port = ( (IPEndPoint) listener.LocalEndpoint ).Port;
+				ServerConnection connection = new ServerConnection( new NetworkParameters { GameServerPort = port } );
+				bool connected = false;
+				List< LobbyEnteredRequest > entered = new List< LobbyEnteredRequest >();
+				connection.ConnectedToServerEvent += () => connected = true;
+				connection.LobbyEnteredEvent += reply => entered.Add( reply );
+
+				connection.Connect();
+				using ( TcpClient server = listener.AcceptTcpClient() )
+				{
+					Pump( connection, () => connected );
+					connection.EnterLobbyRequest();
+					ServerConnection.ReadMessage( server.GetStream(), connection.GameDataModel );
+					// No Update runs between the writes, so both replies can be waiting at the next poll.
+					ServerConnection.WriteMessage( server.GetStream(), connection.GameDataModel, new LobbyEnteredRequest() );
+					ServerConnection.WriteMessage( server.GetStream(), connection.GameDataModel, new LobbyEnteredRequest() );
+					Pump( connection, () => entered.Count >= 2 );
+					// One more poll gives a reply that is raised twice the chance to show up.
+					connection.Update();
+
+					Assert.Equal( 2, entered.Count );
+					Assert.NotSame( entered[ 0 ], entered[ 1 ] );
+				}
+				connection.Disconnect();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Polls at most 500 times with 10 ms sleeps, about five seconds, and returns silently on
 		/// timeout so the caller's assertions report the failure.
